Choosing a puzzle element closes the selection pop-up and switches the editor to the SetProperties state before it is known whether that element can be placed. An element type that is neither spawned directly nor given an options panel therefore leaves the editor waiting for properties, with no matching panel. Such a choice should behave like choosing nothing: the pop-up stays open, and the state and panels stay as they are. This applies to floor and wall elements, picked or repeated. Rework the selection code so each type's placement is stated in one spot; every supported element must place as today.

The two selection methods do three jobs in sequence. They store the chosen type, they close the pop-up, and they work out what placing that type involves. The trouble is the order of the last two. HidePopup runs as soon as the type is not None and a floor or wall is current, and only afterwards does a switch find out whether the type has anything to do.

On the floor side there are two switches. The first handles Spawn, End, StopTile and PacmanKey, which are spawned and return. Then State is set to SetProperties, and the second switch opens a panel. A type that appears in neither falls out of the bottom with the state already changed, and the existing comment says exactly that. The wall side has one switch, and the state is set ahead of it in the same way.

Suppose FloorElementType gains a member that nobody has wired up here, and a dropdown option names it. Under the present lines the type is not None and the floor exists, so the pop-up closes, State becomes SetProperties, and no case matches. Whatever panel was showing stays, and the user has nothing new to fill in. Under the new lines the lookup for that type gives null, and the method ends before HidePopup. The pop-up stays open and State keeps its value, which is how None is treated today.

I don't claim a current dropdown option triggers this. The wall pop-up offers Switch, Button, Turret, Door, Rotator Wall and None, and all of those are covered. The weakness shows up as elements are added, because a new floor element has to be put in the right one of two switches, and forgetting it fails in a confusing half-finished way instead of harmlessly.

The smallest repair is a default case that puts the old state back. I don't like it: the pop-up is already closed by then, and reopening it would mean remembering what was open and perhaps disturbing its dropdown. Undoing side effects is weaker than not causing them. Keeping a separate list of supported types to check first is no better, since it would have to be kept in step with the switches by hand.

So I split deciding from doing. GetFloorPlacement and GetWallPlacement take a type and return an Action that places it, or null if there is nothing to run. They change nothing themselves. Place then takes that Action, returns on null, and otherwise closes the pop-up and runs it. Being supported and having a placement become the same fact, stated once per type.

I also considered a dictionary of placements filled in Awake. It would read well, but each entry would have to fetch the current floor or wall when it runs, after the state has changed and the panel has opened. Today the object is captured in a local before any of that. A switch that returns lambdas lets me keep that capture, so each panel still receives the id of the floor or wall that was current at selection time.

The panel cases other than Portal all repeat one pattern: name a PanelType, then name the serialized field that belongs to it, then fetch its component. Nothing ties the first name to the second, so a copied case can open one panel and fill another. PlaceThroughPanel takes the PanelType once, together with the component type and a fill step, and finds the object in _panels. The fields are mapped to PanelType in Awake, so it is the same object. The price is that a placement now depends on that dictionary directly, though the GoToPanel call before it already needs it.

Order inside a panel placement matters and stays as it is. HidePopup comes first, then State is set, then the panel is shown, then it is filled. Showing before filling is deliberate, because a panel's own Awake should have run by the time its methods are called. For Key on a floor whose Id is 12, both versions set SetProperties, open KeyOptions and call AddNewElement(12).

The four direct spawns keep their exemption. Their lambdas only call the matching method on CreationManager, so this class still doesn't touch State or open a panel for them. With End chosen on a current floor, the pop-up closes and SpawnEnd runs, before and after. Because the state is now set only inside PlaceThroughPanel, I no longer need an early return to protect these four from the assignment.

PickUp and Battery need care because they share a case today, with a check on the type inside it. I give each its own case on the same panel. PickUp only sets the tile id, so the type dropdown keeps whatever it shows. Battery sets the tile id, then the dropdown value, then calls SetType, in that order. Resetting the dropdown for a plain PickUp is tempting, but it would be a different behaviour change. Portal ignores the component it is handed and calls SetFirstPortal once its panel is open, as now.

Repeating an element goes through the same methods without the matching pop-up being open, and LevelCreationManager calls both of them directly. In that case the stored type is simply used again. If that type has no placement, nothing happens at all, where the present code would still switch the state. The chosen type is still written to FloorElementType or JointElementType before the lookup, even when it can't be placed, just as None is stored now.

Both public method names and signatures stay, since the pop-ups are wired to them. The new members are private. Action needs the System namespace, and I don't expect its names to clash with the unqualified ones used here, though the build has to confirm that. Several comments become false and have to follow: the overview at the top, the note that three panels are reached directly, the remark on what fails before Awake, and the summary of the floor method.

Tests should pin the order and the refusal. With the floor pop-up open and a type that has no placement, CurrentPopup should still be FloorPuzzleElement, while State and CurrentPanel keep their earlier values; a wall test should mirror it. A null floor or wall should give the same result. For each supported type, a test should check the resulting CurrentPanel, that CurrentPopup is None, and that State is SetProperties for panel types. Battery followed by PickUp is worth a case too, to show that the dropdown isn't reset.

@@ -4,11 +4,13 @@
  * toggling their GameObjects. GoToScreen, GoToPanel, ShowPopup and HidePopup record the choice in
  * CurrentScreen, CurrentPanel and CurrentPopup, which the other methods read to find what is open.
  * The two selection methods take the chosen element type from a pop-up's dropdown into
- * LevelCreationManager and close the pop-up. They then either spawn the element at once or set the
- * editor state to SetProperties, open the matching panel and pass it the id of the current floor
- * or wall. Awake has to run before any of these calls, because the dictionaries stay null until
- * then.
+ * LevelCreationManager and look up how that type is placed. A type without a placement changes
+ * nothing further. Otherwise they close the pop-up and run the placement, which either spawns the
+ * element at once or sets the editor state to SetProperties, opens the matching panel and passes
+ * it the id of the current floor or wall. Awake has to run before any of these calls, because the
+ * dictionaries stay null until then.
  */
+using System;
 using System.Collections.Generic;
 using General.Util;
 using LevelEditor.UI.Panels;
@@ -41,8 +43,8 @@
         #region Panels
         /// <summary>
         /// Mapped to PanelType in Awake. _mazeOptions, _rotatorOptions, _rotatorWallOptions and
-        /// _pacmanDoorOptions have no public getter below; the selection methods reach the last
-        /// three directly.
+        /// _pacmanDoorOptions have no public getter below; placing an element finds its panel by
+        /// PanelType instead of through these fields.
         /// </summary>
         [SerializeField] private GameObject _mazeOptions;
         [SerializeField] private GameObject _enemyOptions;
@@ -75,8 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Both stay null until Awake, so GoToScreen, GoToPanel or GetCurrentPanel called earlier
-        /// would throw a NullReferenceException.
+        /// Both stay null until Awake, so GoToScreen, GoToPanel, GetCurrentPanel or a placement
+        /// that opens a panel would throw a NullReferenceException when run earlier.
         /// </summary>
         private Dictionary<ScreenType, GameObject> _screens;
         private Dictionary<PanelType, GameObject> _panels;
@@ -263,7 +265,8 @@
         /// <summary>
         /// Called from the floor pop-up's dropdown, or directly to place the last chosen element
         /// again (control + click). Opens the element's options panel for the current floor, or
-        /// spawns elements that have no options. None (the dropdown's reset value) does nothing.
+        /// spawns elements that have no options. None (the dropdown's reset value) does nothing, and
+        /// neither does a type that GetFloorPlacement does not know.
         /// </summary>
         public void SelectFloorPuzzleElement()
         {
@@ -277,96 +280,87 @@
 
             // When the floor pop-up is not open, the type stored by an earlier selection is used
             // again unchanged.
-            var type = CreationManager.FloorElementType;
+            Place(GetFloorPlacement(CreationManager.FloorElementType));
+        }
+
+        /// <summary>
+        /// Returns the step that places an element of the given type on the current floor, or null
+        /// when no floor is current or the type has no placement. Looking it up changes nothing; a
+        /// new floor element needs one case here.
+        /// </summary>
+        private Action GetFloorPlacement(FloorElementType type)
+        {
+            // Captured now, so a panel gets the id of the floor that was current at selection time.
             var floor = CreationManager.CurrentFloor;
-            // Returning before HidePopup leaves the selection pop-up open when nothing was chosen
-            // or no floor is current.
-            if (type == FloorElementType.None || floor == null)
-            {
-                return;
-            }
-            HidePopup();
-
-            // These four types are placed at once and return early. They leave State unchanged and
-            // open no panel.
+            if (floor == null)
+            {
+                return null;
+            }
+
             switch (type)
             {
+                // These four types are placed at once. Their steps do not set State and open no
+                // panel.
                 case FloorElementType.Spawn:
-                    CreationManager.SpawnSpawn();
-                    return;
+                    return () => CreationManager.SpawnSpawn();
                 case FloorElementType.End:
-                    CreationManager.SpawnEnd();
-                    return;
+                    return () => CreationManager.SpawnEnd();
                 case FloorElementType.StopTile:
-                    CreationManager.SpawnStopTile();
-                    return;
+                    return () => CreationManager.SpawnStopTile();
                 case FloorElementType.PacmanKey:
-                    CreationManager.SpawnPacmanKey();
-                    return;
-            }
-
-            // Set before any panel is opened. A type that matches no case below still leaves the
-            // state at SetProperties, with the panels unchanged.
-            CreationManager.State = State.SetProperties;
-            switch (type)
-            {
+                    return () => CreationManager.SpawnPacmanKey();
+
+                // The remaining types are finished by the user in an options panel.
                 case FloorElementType.Key:
-                    GoToPanel(PanelType.KeyOptions);
-                    _keyOptions.GetComponent<KeyOptionsPanel>().AddNewElement(floor.Id);
-                    break;
+                    return PlaceThroughPanel<KeyOptionsPanel>(PanelType.KeyOptions,
+                        panel => panel.AddNewElement(floor.Id));
                 case FloorElementType.Portal:
                     // The clicked floor becomes the first of the two portals.
-                    GoToPanel(PanelType.PortalOptions);
-                    CreationManager.SetFirstPortal();
-                    break;
+                    return PlaceThroughPanel<PortalOptionsPanel>(PanelType.PortalOptions,
+                        panel => CreationManager.SetFirstPortal());
                 case FloorElementType.Direction:
-                    GoToPanel(PanelType.DirectionOptions);
-                    _directionOptions.GetComponent<DirectionOptionsPanel>().AddNewElement(floor.Id);
-                    break;
+                    return PlaceThroughPanel<DirectionOptionsPanel>(PanelType.DirectionOptions,
+                        panel => panel.AddNewElement(floor.Id));
                 case FloorElementType.Rotator:
-                    GoToPanel(PanelType.RotatorOptions);
-                    _rotatorOptions.GetComponent<RotatorOptionsPanel>().SetTileId(floor.Id);
-                    break;
-                case FloorElementType.PickUp:
+                    return PlaceThroughPanel<RotatorOptionsPanel>(PanelType.RotatorOptions,
+                        panel => panel.SetTileId(floor.Id));
                 // PickUp and Battery share the pick-up panel. Only Battery changes the panel's
                 // type dropdown; a plain PickUp keeps whatever value it already shows.
+                case FloorElementType.PickUp:
+                    return PlaceThroughPanel<PickUpOptionsPanel>(PanelType.PickUpOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.Battery:
-                    GoToPanel(PanelType.PickUpOptions);
-                    var pickUpPanel = _pickUpOptions.GetComponent<PickUpOptionsPanel>();
-                    pickUpPanel.SetTileId(floor.Id);
-                    if (type == FloorElementType.Battery)
+                    return PlaceThroughPanel<PickUpOptionsPanel>(PanelType.PickUpOptions, panel =>
                     {
+                        panel.SetTileId(floor.Id);
                         // A battery is a pick-up of type Battery; the dropdown follows the enum order.
-                        pickUpPanel.TypeDropdown.value = (int)General.Extensions.PickUpType.Battery;
+                        panel.TypeDropdown.value = (int)General.Extensions.PickUpType.Battery;
                         // Called after the dropdown value is assigned, so it follows the value
                         // just set to Battery.
-                        pickUpPanel.SetType();
-                    }
-                    break;
+                        panel.SetType();
+                    });
                 case FloorElementType.Spike:
-                    GoToPanel(PanelType.SpikeOptions);
-                    _spikeOptions.GetComponent<SpikeOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<SpikeOptionsPanel>(PanelType.SpikeOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.Enemy:
-                    GoToPanel(PanelType.EnemyOptions);
-                    _enemyOptions.GetComponent<EnemyOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<EnemyOptionsPanel>(PanelType.EnemyOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.Number:
-                    GoToPanel(PanelType.NumberOptions);
-                    _numberOptions.GetComponent<NumberOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<NumberOptionsPanel>(PanelType.NumberOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.MoveBox:
-                    GoToPanel(PanelType.MoveBoxOptions);
-                    _moveBoxOptions.GetComponent<MoveBoxOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<MoveBoxOptionsPanel>(PanelType.MoveBoxOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.PressurePlateBox:
-                    GoToPanel(PanelType.PressurePlateBoxOptions);
-                    _pressurePlateBoxOptions.GetComponent<PressurePlateBoxOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<PressurePlateBoxOptionsPanel>(PanelType.PressurePlateBoxOptions,
+                        panel => panel.SetTileId(floor.Id));
                 case FloorElementType.PacmanDoor:
-                    GoToPanel(PanelType.PacmanDoorOptions);
-                    _pacmanDoorOptions.GetComponent<PacmanDoorOptionsPanel>().SetTileId(floor.Id);
-                    break;
+                    return PlaceThroughPanel<PacmanDoorOptionsPanel>(PanelType.PacmanDoorOptions,
+                        panel => panel.SetTileId(floor.Id));
+
+                // None, and any type that has no case above.
+                default:
+                    return null;
             }
         }
 
@@ -386,39 +380,72 @@
 
             // When the wall pop-up is not open, the type chosen last time is placed again on the
             // current wall.
-            var type = CreationManager.JointElementType;
+            Place(GetWallPlacement(CreationManager.JointElementType));
+        }
+
+        /// <summary>
+        /// Same as GetFloorPlacement for the current wall. Unlike the floor elements, no wall type
+        /// is spawned directly; every placement goes through a panel.
+        /// </summary>
+        private Action GetWallPlacement(JointElementType type)
+        {
             var wall = CreationManager.CurrentWall;
-            // Returning early leaves the wall pop-up open when no type is chosen or no wall is
-            // current.
-            if (type == JointElementType.None || wall == null)
-            {
-                return;
-            }
-            HidePopup();
-
-            // Unlike the floor path, no wall type is spawned directly. Every type passes through
-            // SetProperties before its panel opens.
-            CreationManager.State = State.SetProperties;
+            if (wall == null)
+            {
+                return null;
+            }
+
             switch (type)
             {
                 case JointElementType.Switch:
                 case JointElementType.Button:
-                    GoToPanel(PanelType.InteractableOptions);
-                    _interactableOptions.GetComponent<InteractableOptionsPanel>().AddNewElement(wall.Id);
-                    break;
+                    return PlaceThroughPanel<InteractableOptionsPanel>(PanelType.InteractableOptions,
+                        panel => panel.AddNewElement(wall.Id));
                 case JointElementType.Turret:
-                    GoToPanel(PanelType.TurretOptions);
-                    _turretOptions.GetComponent<TurretOptionsPanel>().AddNewElement(wall.Id);
-                    break;
+                    return PlaceThroughPanel<TurretOptionsPanel>(PanelType.TurretOptions,
+                        panel => panel.AddNewElement(wall.Id));
                 case JointElementType.Door:
-                    GoToPanel(PanelType.DoorOptions);
-                    _doorOptions.GetComponent<DoorOptionsPanel>().AddNewElement(wall.Id);
-                    break;
+                    return PlaceThroughPanel<DoorOptionsPanel>(PanelType.DoorOptions,
+                        panel => panel.AddNewElement(wall.Id));
                 case JointElementType.RotatorWall:
-                    GoToPanel(PanelType.RotatorWallOptions);
-                    _rotatorWallOptions.GetComponent<RotatorWallOptionsPanel>().SetWallId(wall.Id);
-                    break;
-            }
+                    return PlaceThroughPanel<RotatorWallOptionsPanel>(PanelType.RotatorWallOptions,
+                        panel => panel.SetWallId(wall.Id));
+
+                // None, and any type that has no case above.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the pop-up and runs the placement. A null placement means there is nothing to
+        /// place.
+        /// </summary>
+        private void Place(Action placement)
+        {
+            // Returning before HidePopup leaves the selection pop-up open, with the editor state
+            // and the panels as they were, so another element can be chosen.
+            if (placement == null)
+            {
+                return;
+            }
+            HidePopup();
+            placement();
+        }
+
+        /// <summary>
+        /// Builds a placement that opens the panel and hands its TPanel component to fill. The
+        /// panel is named only once, so the one opened is always the one filled.
+        /// </summary>
+        private Action PlaceThroughPanel<TPanel>(PanelType panelType, Action<TPanel> fill)
+        {
+            return () =>
+            {
+                // Set before the panel is opened, and only when there is a panel to open.
+                CreationManager.State = State.SetProperties;
+                GoToPanel(panelType);
+                fill(_panels[panelType].GetComponent<TPanel>());
+            };
         }
         #endregion
 
